When a heavy label is opened by its id and the request fails, the user sees "Heavy Label details not found." and is left with a viewer that never finishes opening. The only way forward is to leave and navigate to the label again, even if the failure was momentary. Let the user ask for the same label again from the viewer, through a command the view can bind to as RetryLoadCommand. It should be usable only after a failed load, never while a request is under way, and it must always concern the label currently being opened.

The load by id is a single attempt today. OnNavigatedToView parses the "id" parameter, sends a GetMainLabelDataRequest and leaves the rest to the response handler. On success the handler sets Model and resumes base navigation. On failure it only raises the "Unable To Display" notification, and the callback is never run. At that point the navigation context, the callback and the id are all dropped, so nothing in the view model can finish the opening that was started.

The need follows from that. The failure branch looks only at response.IsSuccess, so a missing record and a passing fault on the service side end in the same message. For a missing record, trying again is pointless but harmless. For a passing fault, it is exactly what the user wants. Since I can't tell the two apart from this branch, I leave the decision to the user and don't resend automatically, which would also delay or repeat the notification.

I make the request a method of its own, LoadLabel, which takes the parsed id, the navigation context and the callback. On failure the handler keeps an action that calls LoadLabel again with the same three values. A successful retry then goes through the same success branch as a first attempt, so base navigation and the callback run just as they would have. I prefer this to calling OnNavigatedToView again, because that would go back through the DataInContext check and the parsing, when the decision to load by id has already been made.

The user reaches it through RetryLoadCommand, a Prism DelegateCommand that can execute only while there is a kept action. Prism is already in use here for events and regions, so this takes one more namespace and probably no new reference. A bound button is greyed out without any extra state in the view. The view still needs a button bound to the command, and that belongs to the view's own markup; until it is there, the user sees no difference.

Take an example. The id is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the first response has IsSuccess false. Under the present lines the notification appears, the callback is not run, and no second request can come from this view model. Under the new lines the same notification appears with the same texts, and RetryLoadCommand can execute. Executing it sends a request whose EntityId is the same Guid. If that one succeeds, base navigation resumes with the original callback; if it fails, the notification is raised again and the command becomes available once more.

Double clicks need care. RetryLoad takes the kept action, clears it and only then runs it, so the command is already disabled when the second request goes out. A second click finds nothing kept and returns. During the first load the command is disabled as well, because OnNavigatedToView clears the kept action before anything is sent. I also check for null inside RetryLoad, since code can call Execute without asking CanExecute first.

The other edge is a view model that serves more than one navigation, which is probably possible depending on how the container shares it. Suppose label A is requested, the user moves on to label B, and only then does A's failure arrive. Without a check, the command would offer A while the user is looking at B. So I remember the navigation currently being served, and a failure is kept for retry only when its context is that same object. The late notification for A still appears, as it does now. A late success for A is likewise handled as it is today; that is a separate question and I leave it alone.

The order in the failure branch matters a little. I keep the action before raising the notification, because the notification may block until the user closes it, and the command should already be usable by then. A navigation that takes its model from the region context returns before LoadLabel is reached, so it never offers a retry. It does still clear one left by an earlier navigation, because the reset happens ahead of the DataInContext check.

A missing or malformed id must behave as before. Guid.Parse stays in OnNavigatedToView and still throws before any request goes out. With "id" set to "abc" the result is a FormatException both now and afterwards, and the command stays disabled, since there is no valid request to repeat. The comment about the handler does change, because it says that failure only raises the notification, and that stops being true.

A test should use a data service double that holds on to the handlers. It should pin down that the command is disabled before and during the first load, enabled after a failure, and disabled again as soon as it is executed. It should check that the retry carries the same EntityId and that a successful retry runs the callback once. Another case should start two navigations, fail the first one late, and check that the command stays disabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
@@ -31,6 +32,12 @@
 
         private bool _isFocused;
 
+        // Repeats the last failed load by id; null while there is nothing to retry.
+        private Action _retryLoad;
+
+        // The navigation being served, so that a late failure of an earlier one is not offered.
+        private NavigationContext _currentNavigation;
+
         #endregion // fields
 
         #region properties and dependencies
@@ -53,6 +60,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requests the same label again after a load by id has failed. Disabled at all other
+        /// times, including while a request is under way.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; private set; }
         #endregion // properties and dependencies
 
         #region constructor
@@ -61,6 +74,7 @@
         public DisplayHeavyLabelViewModel(IAuthorizationService ass)
             : base(ass)
         {
+            RetryLoadCommand = new DelegateCommand(RetryLoad, () => _retryLoad != null);
         }
 
         protected override void InitViewData()
@@ -70,6 +84,10 @@
         }
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // A new navigation drops whatever an earlier one left to retry.
+            _currentNavigation = navigationContext;
+            SetRetryLoad(null);
+
             // Without a DataInContext parameter, or with any value but the exact, case-sensitive
             // "True", control falls through to the fetch by id.
             if (navigationContext.Parameters["DataInContext"] != null)
@@ -87,11 +105,38 @@
                     return;
                 }
             }
-            // A missing or malformed id makes Guid.Parse throw before the request goes out. The
-            // handler runs asynchronously: on success it sets Model and resumes base navigation,
-            // on failure it only raises the notification and the callback is never run.
+            // A missing or malformed id makes Guid.Parse throw before the request goes out.
+            LoadLabel(Guid.Parse(navigationContext.Parameters["id"]), navigationContext, callback);
+        }
+
+        private void SetRetryLoad(Action retryLoad)
+        {
+            _retryLoad = retryLoad;
+            RetryLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RetryLoad()
+        {
+            var retryLoad = _retryLoad;
+            if (retryLoad == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a second click cannot send another request meanwhile.
+            SetRetryLoad(null);
+            retryLoad();
+        }
+
+        /// <summary>
+        /// Requests the label. The handler runs asynchronously: on success it sets Model and
+        /// resumes base navigation; on failure it keeps the load for a retry and raises the
+        /// notification, and the callback is not run unless a retry succeeds.
+        /// </summary>
+        private void LoadLabel(Guid id, NavigationContext navigationContext, Action callback)
+        {
             DataService.DispatchRequest<GetMainLabelDataRequest, MainLabelDataResponse>(
-                new GetMainLabelDataRequest { EntityId = Guid.Parse(navigationContext.Parameters["id"]) },
+                new GetMainLabelDataRequest { EntityId = id },
                 response =>
                 {
                     if (response.IsSuccess)
@@ -101,6 +146,12 @@
                     }
                     else
                     {
+                        // Kept before the notification so that the retry is ready once it closes.
+                        if (ReferenceEquals(navigationContext, _currentNavigation))
+                        {
+                            SetRetryLoad(() => LoadLabel(id, navigationContext, callback));
+                        }
+
                         RaiseNotificationRequest("Unable To Display",
                                                  "Heavy Label details not found.");
                     }
